When the voice service reports that a lost connection could not be recovered, the session's text and voice chat stays dead unless something calls JoinGeneralChannel again. The participants from the lost connection also stay on record, so after a new join a player can be matched to a stale participant.

The manager should return to the same general channel by itself, trying a limited number of times with growing pauses. It should report each lost participant as having left, once only. OnConnectionFailedToRecover must still be raised, an explicit JoinGeneralChannel call must take over from a waiting retry, and nothing may keep retrying after the session ends.

When the service gives up on a connection, BelleliaService_ConnectionFailedToRecover calls SetIsReadyToChat(false) and raises OnConnectionFailedToRecover. That is all it does. Clearing the ready state allows JoinGeneralChannel to run again, but nothing in the handler runs it. The join is probably requested once, at the start of a session, so in practice a single unrecovered drop ends chat for that player until the next session.

The manager already holds what it needs to recover. _generalChannelName still contains the join code when the failure arrives, because the handler does not touch it. The join steps also start with a login check, so running them again is the natural way back. The missing part is a decision about when to run them and when to stop.

There is a second problem that any rejoin would expose. The _participants list changes only through the added and removed events of the service, and the failure handler leaves it alone. GetParticipant returns the first entry whose PlayerId matches. Suppose the list holds A and B, with player ids p1 and p2, when the connection is lost, and the service then adds A' and B' after a new join. Under the present lines the list becomes A, B, A', B', and a lookup for p2 returns B, which belongs to the dead connection.

That matters to callers. PlayerVoiceChatController and PlayerListItemUIController compare the participant they receive with the result of GetParticipant, so a stale B would make B' look like somebody else. An automatic rejoin that kept the old list would restore text chat but could leave the per-player voice state broken. The list therefore has to be emptied as part of the same change. With the new lines it is empty before the rejoin and holds only A' and B' afterwards, so the lookup for p2 gives B'.

I don't want to empty the list silently, because listeners learn about departures only through OnParticipantLeftChannel. RemoveAllParticipants takes entries from the front one at a time and raises the event after each removal, which is the order the handler for a normal departure uses. The service may still send its own removal for the same participant later. For that reason, BelleliaService_ParticipantRemovedFromChannel will raise the event only when Remove actually found the entry. Without that check a listener could hear about one departure twice.

For the retry itself I consider waiting inside the failure handler, or asking the UI to call JoinGeneralChannel. The first would mix the scheduling with the event order, and the second would spread the session's join code and retry policy over UI classes. A separate RejoinAsync in the manager keeps both in the class that owns the channel. It waits with Task.Delay and a cancellation token, which fits the async style that the join already uses.

The pause before each attempt starts at FirstRejoinDelaySeconds, which is 2, doubles after every failure and is capped at MaxRejoinDelaySeconds, which is 30. With MaxRejoinAttempts at 5, the pauses are 2, 4, 8, 16 and 30 seconds, so the waiting adds up to 60 seconds before the manager logs a warning and stops. The service has already finished its own recovery by then, so an immediate attempt would probably fail too, and an endless loop would only fill the log.

The existing join steps should serve both paths, so I move them into a private JoinChannelAsync that takes a cancellation token. JoinGeneralChannel keeps its signature and its early return when _isReadyToChat or _isJoining is true, and it passes CancellationToken.None. A first join that fails is therefore still not retried. Since a failed join is handled inside the shared method, RejoinAsync reads _isReadyToChat afterwards to learn whether the attempt worked.

Callers may already react to the failure by joining themselves. I schedule the rejoin before any event is raised, and JoinGeneralChannel cancels a waiting rejoin once it has passed its early return. If a listener of OnConnectionFailedToRecover calls JoinGeneralChannel, its call wins and the scheduled attempts end during their pause. If the call arrives while an attempt is already being awaited, _isJoining makes it return at once, exactly as an overlapping join does today.

The failure event can also arrive while a join is still in flight. In that state _isReadyToChat is false, so the handler does not schedule a rejoin, and the outcome belongs to the join that is running. The same condition stops a second failure event during a rejoin attempt from starting a parallel series. After a successful rejoin the ready flag is true again, so a later loss starts a fresh series from the 2 second pause.

Teardown needs care because a task outlives its component. OnDestroy will cancel the rejoin before it leaves the channel, which ends any pause. An attempt already inside JoinGroupChannelAsync cannot be stopped that way, so JoinChannelAsync checks the token right after that call and leaves the channel again. The check stands before MuteMic on purpose, since a newer session may already be using the same input device. OnDestroy may have requested a leave for the same name already, but LeaveChannelAsync catches and logs its own exceptions, so a redundant request does no harm beyond a log entry.

A successful rejoin mutes the mic, as every join does. A player who was holding push to talk has to press it again, which seems the safer outcome after an interruption. I also don't raise OnConnectionRecovered after a rejoin, because that event passes on the service's own report. Listeners see the return through OnIsReadyToChatChanged, since the ready state goes from false back to true.

One assumption has to be checked against the service: after a failed recovery it must accept a new JoinGroupChannelAsync for the same name. If it still regards the channel as joined, the attempts would fail and be logged, and the manager would end up where it is today, with chat not ready. A caller could then still join explicitly.

A test should join, raise the failure event, and check that IsReadyToChat is false, that OnConnectionFailedToRecover is raised once and that each participant is reported as left once. It should then check that the same channel name is joined again and that GetParticipant returns the newly added participant. Further cases should cover a late removal from the service that raises nothing, an explicit JoinGeneralChannel during the pause that leads to exactly one join, and a destroyed manager that makes no further attempt. The comments that say the list changes only through service events, and that a failure merely lets JoinGeneralChannel run again, become false and need new wording.

@@ -4,11 +4,13 @@
  * Service events are subscribed in Awake and removed in OnDestroy, and each one is raised again as
  * this class's own event. The participant events also keep a local list, which GetParticipant uses
  * to map a network client id to its channel participant. A connection that fails to recover clears
- * the ready state, which lets JoinGeneralChannel run again.
+ * the ready state and the participants, and the lost channel is then joined again after growing
+ * pauses, until an attempt succeeds, the attempts run out or JoinGeneralChannel is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity.Services.Bellelia;
 using UnityEngine;
@@ -34,15 +36,31 @@
         private static bool _isQuitting;
 
         /// <summary>
-        /// Participants currently reported in the channel, changed only by the service's added and
-        /// removed events.
+        /// How often a lost channel is joined again before the manager gives up.
+        /// </summary>
+        private const int MaxRejoinAttempts = 5;
+        /// <summary>
+        /// Pause before the first rejoin attempt. It doubles after each failed attempt, up to
+        /// MaxRejoinDelaySeconds.
+        /// </summary>
+        private const int FirstRejoinDelaySeconds = 2;
+        private const int MaxRejoinDelaySeconds = 30;
+
+        /// <summary>
+        /// Participants currently reported in the channel, changed by the service's added and
+        /// removed events and emptied when the connection fails to recover.
         /// </summary>
         private readonly List<BelleliaParticipant> _participants = new List<BelleliaParticipant>();
         /// <summary>
-        /// The joined channel's name, which is the join code. It is null when no join has
-        /// succeeded, and OnDestroy reads it to know whether to leave.
+        /// The joined channel's name, which is the join code. It is null before the first join and
+        /// after a failed one, and OnDestroy reads it to know whether to leave.
         /// </summary>
         private string _generalChannelName;
+        /// <summary>
+        /// Cancels the latest series of rejoin attempts. Null when none was started since the last
+        /// cancel.
+        /// </summary>
+        private CancellationTokenSource _rejoinCancellation;
         private bool _isReadyToChat;
         /// <summary>
         /// True only while a join is being awaited, so overlapping calls to JoinGeneralChannel
@@ -139,6 +157,9 @@
             BelleliaService.Instance.ConnectionRecovered -= BelleliaService_ConnectionRecovered;
             BelleliaService.Instance.ConnectionFailedToRecover -= BelleliaService_ConnectionFailedToRecover;
 
+            // Ends a waiting rejoin; an attempt already in flight leaves the channel by itself.
+            CancelRejoin();
+
             if (_generalChannelName != null)
             {
                 // Fire and forget; LeaveChannelAsync catches and logs its own exceptions, so the
@@ -149,12 +170,23 @@
 
         public async Task JoinGeneralChannel(string joinCode)
         {
-            // Returns at once when already joined or while a join is awaiting.
+            // Returns at once when already joined or while a join or rejoin attempt is awaiting.
             if (_isReadyToChat || _isJoining)
             {
                 return;
             }
 
+            // An explicit join takes over from a rejoin that still waits for its next attempt.
+            CancelRejoin();
+            await JoinChannelAsync(joinCode, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Logs in when needed, joins the channel, mutes the mic and marks chat as ready. Failures
+        /// are logged here, so the caller reads _isReadyToChat for the outcome.
+        /// </summary>
+        private async Task JoinChannelAsync(string joinCode, CancellationToken cancellationToken)
+        {
             _isJoining = true;
             try
             {
@@ -169,6 +201,14 @@
                 // resets it to null if any step throws.
                 _generalChannelName = joinCode;
                 await BelleliaService.Instance.JoinGroupChannelAsync(joinCode, ChatCapability.TextAndAudio);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The manager was destroyed during a rejoin attempt. Checked before the mic is
+                    // touched, because a newer session may already use it.
+                    await LeaveChannelAsync(joinCode);
+                    return;
+                }
+
                 // Muted after each join so the device matches the push to talk state stored in
                 // _isMicMuted.
                 MuteMic();
@@ -230,6 +270,70 @@
             return _participants.FirstOrDefault(x => x.PlayerId == unityPlayerId);
         }
 
+        private void BeginRejoin(string channelName)
+        {
+            CancelRejoin();
+            _rejoinCancellation = new CancellationTokenSource();
+            // Fire and forget; RejoinAsync ends quietly when cancelled, and JoinChannelAsync logs
+            // its own exceptions.
+            _ = RejoinAsync(channelName, _rejoinCancellation.Token);
+        }
+
+        private void CancelRejoin()
+        {
+            if (_rejoinCancellation == null)
+            {
+                return;
+            }
+
+            _rejoinCancellation.Cancel();
+            _rejoinCancellation.Dispose();
+            _rejoinCancellation = null;
+        }
+
+        private async Task RejoinAsync(string channelName, CancellationToken cancellationToken)
+        {
+            var delaySeconds = FirstRejoinDelaySeconds;
+            for (var attempt = 1; attempt <= MaxRejoinAttempts; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The cancel can also come after the delay has ended but before this line runs.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await JoinChannelAsync(channelName, cancellationToken);
+                if (_isReadyToChat || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                delaySeconds = Math.Min(delaySeconds * 2, MaxRejoinDelaySeconds);
+            }
+
+            Debug.LogWarning($"Gave up rejoining the chat channel after {MaxRejoinAttempts} attempts", this);
+        }
+
+        private void RemoveAllParticipants()
+        {
+            // Removed one by one before each event, the same order as a removal by the service.
+            while (_participants.Count > 0)
+            {
+                var participant = _participants[0];
+                _participants.RemoveAt(0);
+                OnParticipantLeftChannel?.Invoke(participant);
+            }
+        }
+
         private async Task LeaveChannelAsync(string channelName)
         {
             try
@@ -276,8 +380,11 @@
 
         private void BelleliaService_ParticipantRemovedFromChannel(BelleliaParticipant participant)
         {
-            _participants.Remove(participant);
-            OnParticipantLeftChannel?.Invoke(participant);
+            // A participant dropped by RemoveAllParticipants was already reported as left.
+            if (_participants.Remove(participant))
+            {
+                OnParticipantLeftChannel?.Invoke(participant);
+            }
         }
 
         private void BelleliaService_ConnectionRecovering()
@@ -292,8 +399,18 @@
 
         private void BelleliaService_ConnectionFailedToRecover()
         {
-            // Not ready first, so listeners of OnConnectionFailedToRecover already see
-            // IsReadyToChat false, and sends are refused until a new join.
+            // Only a joined channel is rejoined; a join still in flight reports its own outcome.
+            // Scheduled before any event, so a listener that joins by itself cancels it.
+            if (_isReadyToChat && _generalChannelName != null)
+            {
+                BeginRejoin(_generalChannelName);
+            }
+
+            // A new join adds everyone again, and GetParticipant must not find the old entries.
+            RemoveAllParticipants();
+
+            // Not ready before the event below, so listeners of OnConnectionFailedToRecover already
+            // see IsReadyToChat false, and sends are refused until a new join.
             SetIsReadyToChat(false);
             OnConnectionFailedToRecover?.Invoke();
         }
